The launch pop-up content can only be closed or asked for help through whatever its XAML binds to CloseCommand and HelpCommand. Keyboard users have no direct way to reach either. A host should be able to opt in, by setting a boolean HandlesShortcutKeys property to true, so that Escape runs the close command and F1 runs the help command as soon as the pop-up appears. A key whose command is missing or currently unavailable should be left alone, and a host button marked as the cancel button should keep Escape. Hosts that do not opt in must see no change.

The control stores HelpCommand and CloseCommand as plain dependency properties, and the header comment says values are only stored for the XAML to bind. Nothing in the class reacts to a key. If a user presses Escape while a button in the pop-up has focus, the key bubbles through this control untouched, and CloseCommand runs only if something else, probably a bound button, invokes it. The same is true of F1 and HelpCommand. For a pop-up that greets the user at launch, those are the two keys people try first.

The control already holds both commands, so it is the natural place to connect the keys to them. Each host could add its own key bindings, but then every host would repeat the same mapping and could disagree about it. Input bindings declared on the control would be shorter, yet they would leave no clear spot for the conditions I want, namely the opt-in, the held key and the cancel button. An OnKeyDown override keeps those together and needs nothing from the XAML.

I make it opt-in through HandlesShortcutKeys, registered the same way as the neighbouring properties, with no metadata. A bool dependency property without metadata reads false, so a host that never sets it gets the present behaviour: the key handler returns before looking at the key, and the load handler leaves focus where it is. The cost is that each host wanting the shortcuts has to set one property, which I accept because a host window may already handle Escape or F1 itself.

Handling the key is not enough on its own. WPF sends key events to the focused element and bubbles them upward, and a UserControl is not focusable by default. If focus sits on the window when the pop-up appears, Escape never passes through this control. So, when the option is on, the Loaded handler moves focus to the first focusable element inside, unless focus is already within. Listening on the window's preview events would avoid moving focus, but it would also catch keys meant for other parts of that window. If the content had nothing focusable, the shortcuts would stay silent; a pop-up made of buttons should not be in that position.

Take a host with the option on, a CloseCommand whose CanExecute returns true, and focus on a button inside. Today Escape leaves this class with Handled still false and CloseCommand not run by it. With the new handler, Escape selects CloseCommand, CanExecute(null) gives true, Execute(null) runs once and Handled becomes true, so the window does not act on the same press as well. If HelpCommand is null in that same host, F1 selects null, nothing runs, and Handled stays false so a handler further up can still use the key.

The Buttons collection brings one real conflict. A host can add a Button with IsCancel set, and WPF clicks such a button on Escape provided the key has not been handled. If I always claimed Escape, that button would silently stop responding to it. So when any entry in Buttons is a cancel button, Escape is not mapped to CloseCommand and carries on to WPF. I test only IsCancel and not whether the button is enabled: if the host has disabled its cancel button, closing by another route would be surprising. Buttons has a public setter, so a null collection simply counts as having no cancel button.

Two smaller cases matter as well. Holding a key produces repeated KeyDown events, and a held F1 could invoke help many times, so repeats are ignored. Combinations such as Ctrl+Escape or Shift+F1 mean something else, so any modifier leaves the key alone. Both commands receive a null parameter. If the XAML passes a parameter to either one, the host's command has to tolerate null before the option is switched on, and that still has to be checked for each adopting host.

The comments need to follow. The header can no longer say that values are only stored, the remark on the two commands should mention the keys, and the one on Buttons should say that a cancel button keeps Escape. The property's own comment should state that it is best set before loading, because focus is moved only at that moment. Setting it later still enables the keys once focus is inside.

Tests should pin down that with the option false neither command runs and the event stays unhandled. With it true, Escape and F1 should each execute exactly their own command once and mark the event handled. A null command, a CanExecute of false, a repeated key and a cancel button in Buttons should each leave Escape unhandled by this control. A loaded control inside a real window should also show focus moving inside only when the option is on.

@@ -1,12 +1,15 @@
 /*
  * A user control for a launch pop-up that stores a title, body text, a skip-for-now label, a set
  * of buttons, and help and close commands as dependency properties. No property has change
- * callbacks or defaults, so values are only stored for the control's XAML to bind. The host window
- * supplies the commands and fills Buttons.
+ * callbacks or defaults, so values are stored for the control's XAML to bind. The host window
+ * supplies the commands and fills Buttons, and can opt in to Escape and F1 running the close and
+ * help commands.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ProPresenter.UI.Registration.PopUpAlerts;
 
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Null until the constructor assigns its ObservableCollection. Buttons added later raise
-    /// collection-change notices that an ItemsControl bound to it can pick up.
+    /// collection-change notices that an ItemsControl bound to it can pick up. A button with
+    /// IsCancel set keeps the Escape key for itself, even when HandlesShortcutKeys is true.
     /// </summary>
     public static readonly DependencyProperty ButtonsProperty =
         DependencyProperty.Register(nameof(Buttons), typeof(Collection<Button>), typeof(LaunchPopUpContent));
@@ -57,7 +61,7 @@
     
     /// <summary>
     /// Both commands are left null unless the host sets them, so any XAML binding to them has
-    /// nothing to invoke until then.
+    /// nothing to invoke until then. HandlesShortcutKeys also lets F1 and Escape run them.
     /// </summary>
     public static readonly DependencyProperty HelpCommandProperty =
         DependencyProperty.Register(nameof(HelpCommand), typeof(System.Windows.Input.ICommand), typeof(LaunchPopUpContent));
@@ -77,11 +81,56 @@
         set => SetValue(CloseCommandProperty, value);
     }
 
+    /// <summary>
+    /// False unless the host sets it. When true, Escape runs CloseCommand and F1 runs HelpCommand
+    /// while keyboard focus is inside the control. Set it before the control loads, because focus
+    /// is moved inside only at that point.
+    /// </summary>
+    public static readonly DependencyProperty HandlesShortcutKeysProperty = DependencyProperty.Register(
+        nameof(HandlesShortcutKeys), typeof(bool), typeof(LaunchPopUpContent));
+
+    public bool HandlesShortcutKeys
+    {
+        get => (bool)GetValue(HandlesShortcutKeysProperty);
+        set => SetValue(HandlesShortcutKeysProperty, value);
+    }
+
     public LaunchPopUpContent()
     {
         InitializeComponent();
         // Created after InitializeComponent, so each instance gets its own collection, and it
         // replaces any value assigned during that call.
         Buttons = new ObservableCollection<Button>();
+        Loaded += OnLoaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Key events only pass through this control while focus is somewhere inside it.
+        if (HandlesShortcutKeys && !IsKeyboardFocusWithin)
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !HandlesShortcutKeys || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // WPF clicks a cancel button only if Escape is still unhandled, so leave the key to it.
+        var hasCancelButton = Buttons?.Any(button => button.IsCancel) == true;
+        var command = e.Key switch
+        {
+            Key.Escape when !hasCancelButton => CloseCommand,
+            Key.F1 => HelpCommand,
+            _ => null
+        };
+
+        if (command == null || !command.CanExecute(null))
+            return;
+
+        command.Execute(null);
+        e.Handled = true;
     }
 }
